Toll status mappings can only be checked one status at a time. When an administrator version lacks a mapping, the lookup by numeric status fails for that single status, and only once some toll reaches it. Whoever sets up a new version therefore finds the gaps one by one, in live processing.

We want to ask, for an administrator and version, which internal toll statuses have no administrator status. We also want a check that fails once, naming every gap. The existing lookups must keep their results and their error text.

The toll code turns an internal status into the administrator's own status through two forms of ObterSituacaoAdministradora. The one that takes the enum opens the DAL object, asks for the mapping and returns whatever it gets, with no check for an empty value. The one that takes an int converts the number to the enum, calls the first form, and throws if the string is null or empty. Its message names the status, the administrator and the version.

That message is good for finding one missing mapping, but it is the only signal there is, and it arrives late. It depends on a toll being in the unmapped status at the moment someone asks. The enum form is quieter still, because an empty string simply goes back to its caller. The cause is that every question is about one status, so nothing here can say whether a version as a whole is ready for use.

Take an administrator with version "2.0" in which the internal statuses 3 and 5 have no mapping. Today the int form called with 3 throws "A situação da administradora correspondente a situação interna 3 não foi encontrada", followed by the administrator's description and "Versão 2.0". It says nothing about 5. Someone fixes 3, and 5 only shows up when a toll gets there. With the new code, ObterSituacoesSemCorrespondencia for that administrator and version returns a list with both statuses, and ValidarSituacoes throws one exception with two lines, one for each. If every status is mapped, the list is empty and the check returns without throwing.

I build the list on the enum form of the lookup and not on the int form. The int form throws at the first gap, so I would have to catch a plain Exception inside a loop and guess whether it means a missing mapping or a database failure. The enum form already tells the two apart: an empty string is a gap, and an exception from the DAL goes straight up. That makes its unchecked return something the new code relies on, so I extend the comment there to say so. Otherwise a later reader could add a check to it in good faith and break the listing.

The set of statuses to ask about comes from Enum.GetValues over SituacaoPedagio. A list written by hand would go stale the first time a status is added to the enum, which is exactly when a mapping is most likely to be missing. It also gives a stable order, so the same gaps always come out in the same sequence. The alternative is a new query in the data layer that returns all mappings at once. It would save round trips, but it means touching another class for something that probably runs at set-up time or at start-up, not once per toll.

The cost is one lookup per enum value, each with its own DAL object opened and disposed as the enum form does today. I could hold a single DAL object open across the loop, but I would first have to check that it is safe to query it repeatedly. Going through the existing method keeps the usage pattern that is already in place. If the check ever ends up in a hot path, that is the moment to look at a single query.

I keep the listing and the failing check as two methods because they answer different needs. Some internal statuses may have no counterpart on purpose, for instance one that exists only on our side, and I can't tell from this class which ones those would be. A caller who knows can take the list and ignore the expected entries. A caller who wants strictness uses ValidarSituacoes. Building an exception list into this class would be a guess about business rules.

Both failure paths should speak the same language, so the wording moves into one private helper, MensagemSituacaoNaoEncontrada, and the int form uses it too. The format string goes over character for character, including the order of status, administrator and version. The status parameter is an object, because one caller has an int and the other an enum value. An int of 3 still formats as "3", so the text thrown by the int form does not change.

In ValidarSituacoes the status appears by its enum name instead of a number. The int form passes its number as text through EnumHelper.EnumValueOf, and I would need to check whether that text always equals the underlying enum value. Printing a cast number could therefore point at the wrong mapping, while the name is unambiguous. The exception stays a plain Exception, the same type the int form throws, with the lines joined by Environment.NewLine.

What I leave out is the way back, from administrator code to internal status. ObterSituacaoInterna returns an enum value, and nothing around it says what comes back for an unknown code, so a gap there has no clear sign to test for. Two internal statuses sharing one administrator code may also be legitimate. This work covers only the outgoing direction, where an empty string is already treated as missing.

Tests should pin down four things. With a complete mapping, the list is empty and the check does not throw. With two gaps, the list holds exactly those two in enum order, and the exception text has one line for each, with the administrator and version in both. The int form on an unmapped status still throws the same sentence with the number in it. And the enum form still returns the empty value without throwing, since the listing depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
@@ -57,10 +58,34 @@
         public static string ObterSituacaoAdministradora(AvaConnection pConexao, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, string pVersao, DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio pSituacaoParcelaInterno)
         {
             // Returns the DAL result as is, with no check for an empty mapping.
+            // ObterSituacoesSemCorrespondencia relies on the empty result to find the gaps.
             using (DrateVio.Virtual.DAL.PEF.Pedagio pefParcela = new DrateVio.Virtual.DAL.PEF.Pedagio(pConexao))
             {
                 return pefParcela.ObterSituacaoAdministradora(pAdministradora, pVersao, pSituacaoParcelaInterno);
             }
+        }
+
+        /// <summary>
+        /// Retorna as situações internas de pedágio sem status correspondente na administradora e versão
+        /// </summary>
+        /// <param name="pConexao"></param>
+        /// <param name="pAdministradora"></param>
+        /// <param name="pVersao"></param>
+        /// <returns>Lista vazia quando todas as situações têm correspondência</returns>
+        public static List<DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio> ObterSituacoesSemCorrespondencia(AvaConnection pConexao, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, string pVersao)
+        {
+            List<DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio> situacoes = new List<DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio>();
+
+            // Asks for every internal status, in enum order, so that all the gaps come out together.
+            foreach (DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio situacao in Enum.GetValues(typeof(DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio)))
+            {
+                if (string.IsNullOrEmpty(ObterSituacaoAdministradora(pConexao, pAdministradora, pVersao, situacao)))
+                {
+                    situacoes.Add(situacao);
+                }
+            }
+
+            return situacoes;
         }
 
         /// <summary>
@@ -78,10 +103,31 @@
             string situacaoAdm = ObterSituacaoAdministradora(pConexao, pAdministradora, pVersao, (DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio)EnumHelper.EnumValueOf(pSituacaoParcelaInterno.ToString(), typeof(DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio)));
             if (string.IsNullOrEmpty(situacaoAdm))
             {
-                throw new Exception(string.Format("A situação da administradora correspondente a situação interna {0} não foi encontrada. Administradora {1} - Versão {2}", pSituacaoParcelaInterno, EnumHelper.DescriptionOf(pAdministradora), pVersao));
+                throw new Exception(MensagemSituacaoNaoEncontrada(pSituacaoParcelaInterno, pAdministradora, pVersao));
             }
 
             return situacaoAdm;
+        }
+
+        /// <summary>
+        /// Verifica se todas as situações internas de pedágio têm status correspondente na administradora e versão.
+        /// Lança uma única exceção com todas as correspondências que faltam
+        /// </summary>
+        /// <param name="pConexao"></param>
+        /// <param name="pAdministradora"></param>
+        /// <param name="pVersao"></param>
+        public static void ValidarSituacoes(AvaConnection pConexao, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, string pVersao)
+        {
+            List<string> mensagens = new List<string>();
+            foreach (DrateVio.Virtual.Types.PEF.Enums.SituacaoPedagio situacao in ObterSituacoesSemCorrespondencia(pConexao, pAdministradora, pVersao))
+            {
+                mensagens.Add(MensagemSituacaoNaoEncontrada(situacao, pAdministradora, pVersao));
+            }
+
+            if (mensagens.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, mensagens.ToArray()));
+            }
         }
 
         /// <summary>
@@ -103,5 +149,21 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Monta a mensagem de situação interna sem correspondência na administradora
+        /// </summary>
+        /// <param name="pSituacaoInterna">Código ou valor do enum da situação interna</param>
+        /// <param name="pAdministradora"></param>
+        /// <param name="pVersao"></param>
+        /// <returns></returns>
+        private static string MensagemSituacaoNaoEncontrada(object pSituacaoInterna, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, string pVersao)
+        {
+            return string.Format("A situação da administradora correspondente a situação interna {0} não foi encontrada. Administradora {1} - Versão {2}", pSituacaoInterna, EnumHelper.DescriptionOf(pAdministradora), pVersao);
+        }
+
+        #endregion
     }
 }
